The rule that turns a god's current level into attack, hp and recovery is written out twice in BossSerializedData, once in setupData and once in RecalStat, so the two can drift apart. Keep it in one place, with identical stats and error handling for callers.

At the end of setupData the code builds the three ability tables and, when currentLv is above 0, reads entry currentLv - 1 of each into Attack, FullHP with CurrentHP, and RecoveryHP. RecalStat, by its own summary, repeats that final step. A later change to the indexing or to the hp reset would have to be made in both methods, and a missed one would give a god different stats after loading than after a recalculation.

I let setupData call RecalStat and drop its own copy. A new private helper that both methods call would also work, but it would only wrap what RecalStat already is: it takes no arguments, returns nothing and works from the god's own fields. RecalStat is not virtual, so although GodSerializedData derives from BossSerializedData, the call always reaches this implementation. Its signature stays as it is.

The values do not move. With currentLv at 1, the present lines read entry 0 of each table and set current hp equal to full hp; through RecalStat the same entry is read and hp is reset the same way. With currentLv at 0, the guard skips the assignments on both routes and the stats keep what they had. If the level exceeds the table length, say level 25 against 20 entries, index 24 throws on the Attack read. The call has to stay inside the try block so that setupData's catch still handles this, while a direct RecalStat call lets it propagate as it does today.

The comment about level L reading entry L - 1 moves to RecalStat, where the lookup now lives, and the summary there has to stop calling itself a repetition. The header sentence about this step needs the same correction. A test should load a god at some level, call RecalStat without changing anything, and expect equal attack, hp and recovery; a level 0 god should keep its defaults.

@@ -5,7 +5,7 @@
  * god table, and reads level and star. It then loads the active and passive skills, reading a
  * local settings file when the JSON names a skill id and the server JSON otherwise, and fills the
  * first active skill's rune costs. Last, it takes attack, hp and recovery for the current level
- * from the tables CalcAbilityTable builds, a step RecalStat repeats on its own.
+ * from the tables CalcAbilityTable builds, by calling RecalStat, which can also run on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -248,17 +248,7 @@
                 if (petDataNode["last_update_time"] != null && petDataNode["last_update_time"].Value != "0000-00-00 00:00:00")
                     last_update_time = Convert.ToDateTime(petDataNode["last_update_time"].Value);
 
-                List<int> atkTable, hpTable, rhpTable;
-                CalcAbilityTable(out atkTable, out hpTable, out rhpTable);
-
-                // Level L reads entry L - 1 of each table, so level 1 takes the first entry.
-                // Current hp is reset to full.
-                if (this.currentLv > 0)
-                {
-                    this.Attack.Value = atkTable[this.currentLv - 1];
-                    this.CurrentHP.Value = this.FullHP.Value = hpTable[this.currentLv - 1];
-                    this.RecoveryHP.Value = rhpTable[this.currentLv - 1];
-                }
+                RecalStat();
             }
             catch (System.Exception)
             {
@@ -276,13 +266,17 @@
         }
 
         /// <summary>
-        /// Repeats setupData's final step; call it after the level or star data change, since the
-        /// table length depends on maxLv.
+        /// Takes the stats for the current level from the level tables. It is setupData's final
+        /// step; call it again after the level or star data change, since the table length depends
+        /// on maxLv.
         /// </summary>
         public void RecalStat()
         {
             List<int> atkTable, hpTable, rhpTable;
             CalcAbilityTable(out atkTable, out hpTable, out rhpTable);
+
+            // Level L reads entry L - 1 of each table, so level 1 takes the first entry.
+            // Current hp is reset to full.
             if (this.currentLv > 0)
             {
                 this.Attack.Value = atkTable[this.currentLv - 1];
